A production and its product lines should be handled as one unit, and today they are not. When a production is filled or cancelled, an error while reading it back reaches the caller although the status change is already stored, so a retry can apply it twice. A lookup can combine a header from before someone else's change with lines from after it. A failed save leaves the production object holding an id that was rolled back. Failed operations should leave neither stored changes nor a new id behind, and lookups should return one consistent state.

The three operations that touch a whole production give different guarantees. entityAdd already wraps its statements in a transaction, while surtirCancelarProduccion executes its update on one connection, lets that connection close, and then calls buscarProduccion, which obtains another one. The lookup itself runs one query for the header and a second for the products, with no transaction around them.

The status change is the most serious case. Execute runs without a transaction, so under MySQL's usual autocommit the update is permanent as soon as it returns. The reload after it can still fail: the second connection may not open, a query may time out, or a product row may not convert. The caller then gets an exception that looks like a failed operation, although the production has already been changed.

Take a production with consecutivo 15 that is being filled, and suppose the product query of the reload throws. Under the present lines the update for 15 is stored and the caller sees an error; if the user tries again, the same update runs a second time. Whether that second run does harm depends on the SQL that consultaProduccion builds, which still has to be checked, but it receives both estatus and productos, so it probably touches more than a status column. With the reload inside the transaction, the same exception leaves 15 as it was, and a retry starts from a clean state.

The lookup has a quieter version of the same problem. buscarProduccion never opens the connection itself, so Dapper opens and closes it around each query, and the two reads are independent. If another workstation fills production 15 between them, the result carries the old estatus in its header and the new cantidadProducida values in its lines. That combination need never have existed in the database, and nothing in the returned object reveals it.

entityAdd protects the database but not the object it is given. It assigns produccion.idProduccion straight after the header insert. If idProduccion is 0 before the call, ultimoId returns 42 and the product insert then throws, the rows are rolled back but the caller's object still says 42. With the id held in a local and copied to the object only after Commit, the object still says 0 after that failure, and 42 after a success, as now.

For the other two operations I want one private method that owns the transaction: it runs an optional status change, reads header and products, commits and returns. Both public methods open a connection and delegate to it. The alternative the code suggests is a transaction around the update alone, with the call to buscarProduccion left where it is. That would make the update atomic, but it would still commit before the reload, so the misleading exception would remain.

Calling the public buscarProduccion from inside an open transaction is no better. It obtains its own connection, and that connection would not see the uncommitted update, so the caller would be handed the state from before the change. The reload has to share both the connection and the transaction, which is why the private method takes the connection as a parameter. Its cambio argument is null for a plain lookup, and that is the only difference between the two paths.

I ask for IsolationLevel.RepeatableRead explicitly because the guarantee rests on it. On InnoDB, plain selects in such a transaction read from the snapshot taken by the first of them, so the product query sees the same moment as the header query. A transaction also sees its own writes, so the reload after a status change returns the new state. ReadCommitted would not do, since each query would then get a fresh snapshot. All of this presumes transactional tables, which entityAdd already depends on.

MySqlConnector expects every command on a connection with an active transaction to carry that transaction, and by default it throws otherwise. So transaccion has to be passed to the update, the header query and the product query alike. BeginTransaction also needs an open connection, hence the explicit Open in both public methods, in the same way entityAdd does it.

A consecutivo that matches nothing keeps its present outcome. The header query returns null, the product query is skipped, the transaction still commits, and the method returns null; any update that was issued is stored, as it is today. The cost is that a status change holds its row locks until the reload finishes, which is two short reads longer. One doubt remains: if the SQL text for the status change contained its own transaction statements, MySQL would commit implicitly and weaken the guarantee, so that text is worth checking.

Nothing changes for callers at the signature level. ProduccionModelo creates the repository with its parameterless constructor, and that keeps working. What a caller can notice is limited to failures: an error from surtirCancelarProduccion during the reload now means the change was not kept, and an error from entityAdd leaves idProduccion untouched. A connection lost during Commit itself is still ambiguous, as it is with any transaction.

Tests need a real MySQL database, since the behaviour lies in the transactions. One should force the product read to fail after a status change and assert that the stored estatus is the earlier one. Another should make the product insert fail and assert that idProduccion keeps its starting value. A third should commit a change from a second connection between the two reads and check that header and lines agree. The ordinary paths deserve a check too: a successful fill returns the new state, and an unknown consecutivo returns null.

@@ -1,8 +1,9 @@
 /*
  * Stores production orders with their product lines and reads them back by consecutivo, rebuilding
  * each line and its nested Producto from untyped rows. A production and its products are inserted
- * in one transaction. Status changes run one statement and then reload the whole production
- * through buscarProduccion. The two report methods run the same report query: one maps it to
+ * in one transaction. Status changes run one statement and reload the whole production in that
+ * same transaction; header and products are always read from one snapshot.
+ * The two report methods run the same report query: one maps it to
  * ProduccionReporte objects and the other loads it into a DataTable on the local connection.
  */
 using Common.Entities;
@@ -34,11 +35,14 @@
                 using (MySqlTransaction transaccion = conexion.BeginTransaction())
                 {
                     long ejecutado = conexion.Execute(consultaProduccion.entityAdd().ToString(), produccion, transaccion);
-                    produccion.idProduccion = conexion.ultimoId<long>(transaccion);
+                    long idProduccion = conexion.ultimoId<long>(transaccion);
                     // ultimoId receives the transaction; the new id is the only parameter of the
                     // product insert, whose text is built from produccion.productos.
-                    conexion.Execute(consultaProduccion.insertarProductos(produccion.productos).ToString(), new { produccion.idProduccion }, transaccion);
+                    conexion.Execute(consultaProduccion.insertarProductos(produccion.productos).ToString(), new { idProduccion }, transaccion);
                     transaccion.Commit();
+                    // Assigned only once the rows are stored, so a failed save never leaves the
+                    // caller's object with an id that was rolled back.
+                    produccion.idProduccion = idProduccion;
                     // Returns the header insert's affected rows; the product insert's count is not
                     // included.
                     return ejecutado;
@@ -50,15 +54,35 @@
         {
             using (MySqlConnection conexion = Conexion.obtenerConexion(tipoConexion))
             {
+                conexion.Open();
+                return aplicarYLeer(conexion, consecutivo, null);
+            }
+        }
+
+        /// <summary>
+        /// Applies the status change in cambio, if there is one, and reads the production with its
+        /// products, all in one transaction on the given open connection. An exception at any
+        /// point before the commit, including while reading, also undoes the status change.
+        /// </summary>
+        private Produccion aplicarYLeer(MySqlConnection conexion, int consecutivo, Produccion cambio)
+        {
+            // Repeatable read makes the header and product queries see the same snapshot, so a
+            // change committed elsewhere between them cannot mix two states in the result.
+            using (MySqlTransaction transaccion = conexion.BeginTransaction(IsolationLevel.RepeatableRead))
+            {
+                if (cambio != null)
+                {
+                    conexion.Execute(consultaProduccion.surtirCancelarProduccion(cambio.estatus, cambio.productos).ToString(), cambio, transaccion);
+                }
                 // Null when no production has this consecutivo; in that case no product query
                 // runs.
-                Produccion produccion = conexion.QueryFirstOrDefault<Produccion>(consultaProduccion.buscarProduccion().ToString(), new { consecutivo });
+                Produccion produccion = conexion.QueryFirstOrDefault<Produccion>(consultaProduccion.buscarProduccion().ToString(), new { consecutivo }, transaccion);
                 if (produccion != null)
                 {
                     // Product rows are read untyped and accessed by column name, so every column
                     // named below must be in the result. Each value goes through Convert, so the
                     // numeric column types may vary.
-                    produccion.productos = conexion.Query<object>(consultaProduccion.buscarProduccion(true).ToString(), new { produccion.idProduccion })
+                    produccion.productos = conexion.Query<object>(consultaProduccion.buscarProduccion(true).ToString(), new { produccion.idProduccion }, transaccion)
                         .Cast<IDictionary<string, object>>()
                         .Select(fila => new ProductoProduccion
                         {
@@ -74,6 +98,7 @@
                             }
                         }).ToList();
                 }
+                transaccion.Commit();
                 return produccion;
             }
         }
@@ -82,11 +107,12 @@
         {
             using (MySqlConnection conexion = Conexion.obtenerConexion(tipoConexion))
             {
-                conexion.Execute(consultaProduccion.surtirCancelarProduccion(produccion.estatus, produccion.productos).ToString(), produccion);
+                conexion.Open();
+                // The update and the reload share one transaction, so an exception here means the
+                // change was not kept. The result reflects the stored state and is null if
+                // consecutivo matches no production.
+                return aplicarYLeer(conexion, produccion.consecutivo, produccion);
             }
-            // The update's connection is closed before the reload, which opens its own. The result
-            // reflects the stored state and is null if consecutivo matches no production.
-            return buscarProduccion(produccion.consecutivo, tipoConexion);
         }
 
         public List<ProduccionReporte> reporte(DateTime fechaInicio, DateTime fechaFin, TipoConexion tipoConexion)
